The task explanation window trusts the finished and unfinished student lists as they arrive. A student id that is in both lists gets two rows with opposite statuses, a blank id gets an empty row, and the headline count is never compared with the students shown underneath. A teacher going through the results cannot tell who really finished. Each student should appear once, with finished winning over unfinished, and blank ids should not be shown. When the headline disagrees with the list, the label should say so and give both counts. Consistent data should look as it does today.

The load handler writes the headline from `summary.finished` and `summary.total`, then walks `summary.finished_list` and `summary.unfinished_list` and adds one row per entry. Nothing relates the two lists to each other, and nothing relates them to the headline. The comments there admit as much: the lists are not checked against the counts, and an id present in both appears twice.

That matters because this window exists to tell a teacher who has done the task. Take a summary with finished 2, total 3, finished ids 1001 and 1002, and unfinished ids 1002 and 1003. Today the label reads "完成 2 / 3 人" above four rows, and 1002 is shown as both 已完成 and 未完成. With the new code 1001 and 1002 are added as finished, the second 1002 is skipped, and 1003 follows as unfinished. That is three rows, the counts taken from the list are also 2 and 3, and the label stays exactly as it was.

When an id is in both lists, one status has to win, and I choose finished. A student who has completed a task does not normally go back to not having completed it, so the unfinished entry is probably the stale one. It also falls out of the present order: finished ids are added first, so remembering which ids already have a row is enough. I do not need to compute an intersection or sort anything, and the grouping of finished before unfinished is kept.

A blank id is the other bad entry worth handling. An empty list that has travelled as text can easily come back as a single empty string, though whether that happens here depends on how the summary is filled and still has to be checked. With finished 0, total 2, a finished list holding one empty string, and unfinished ids 1001 and 1002, the present loops show an unnamed student as 已完成 above the two real ones. The new loop passes over it, leaving two rows and list counts of 0 and 2, which match the headline.

Both loops need the same two checks, so I put them in one helper, `AddStudents`, which takes the ids, the status text and the set of ids already listed. It returns how many rows it added, which gives me the finished count for the list without a second pass. A LINQ `Distinct` on each list would remove repeats inside one list, but would do nothing about an id shared between the two, which is the case that actually contradicts itself. A shared `HashSet<string>` covers both situations.

Once the rows are clean, the headline can still be wrong. If it says 18 of 30 and the list holds 18 finished and 11 unfinished students, today's label says "完成 18 / 30 人" and the missing student goes unnoticed unless somebody counts rows. I considered replacing the headline with the counted numbers, but the list is not necessarily the more reliable source, and silently changing a reported figure would hide the disagreement. So the label keeps the reported figures and adds the others: "完成 18 / 30 人（名单：完成 18 / 29 人）".

For the comparison I format both pairs of numbers with the same `CountFormat` and compare the resulting texts. The handler only ever passes `summary.finished` and `summary.total` to `string.Format`, so this asks nothing new of their types, and it compares precisely what the teacher would read. It also keeps the wording in one place, so the two halves of the label cannot drift apart. The reported text is still assigned before the lists are walked, so the headline is set at the same point as before.

The comparison rests on the total being meant to equal finished plus unfinished. The label's wording suggests that, but it should be confirmed against whatever fills the summary. If the total deliberately counts students who are in neither list, the extra text would appear on healthy tasks. It would still be true, though noisier than I want.

I leave some things alone. Ids are compared exactly, so "1002" and "1002 " remain two students; trimming would mean deciding that differently stored ids belong to one person. A list that is null rather than empty still fails when it is enumerated, as it does now. `TaskUserControl` builds the form from a task id string, and that use needs no change.

A test should pin down four cases: an id in both lists gives one finished row; an id repeated inside one list gives one row; a blank id gives none and is not counted; and the label carries the second pair of counts only when the two pairs differ. It should also check that consistent lists keep their order and their plain headline, since that is the ordinary case and must not change.

@@ -1,12 +1,14 @@
 /*
  * Shows how one task went. On Load it asks TaskSummaryBus for the task's summary and fills the
- * left list with finished and then unfinished student ids. For each exercise id from
+ * left list with finished and then unfinished student ids, each id once. If the reported counts
+ * differ from that list, the label shows the list's counts as well. For each exercise id from
  * TaskExerciseBus, it loads the exercise, attaches the unanswered students and score bars from
  * TaskAnswerDetailBus, and adds one row to the right list. Nothing is fetched until the form
  * loads, and a null summary ends the load before any question is listed. The ITorteNix members do
  * nothing or report the window handle and form name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         /// gives 0 for null, so a bad id fails before the window is shown.
         /// </summary>
         private readonly int taskId;
+        /// <summary>
+        /// Used for the reported counts and the listed ones, so equal numbers give equal text.
+        /// </summary>
+        private const string CountFormat = "完成 {0} / {1} 人";
         private readonly Label lblSummary = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ListView listViewStudent = new ListView { Dock = DockStyle.Left, Width = 260, View = View.Details, FullRowSelect = true };
         private readonly ListView listViewQuestion = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
@@ -62,18 +68,22 @@
                 lblSummary.Text = "没有本任务的完成情况，请先下载任务";
                 return;
             }
-            // With finished 18 and total 30 the label reads "完成 18 / 30 人". The lists below are
-            // not checked against these counts.
-            lblSummary.Text = string.Format("完成 {0} / {1} 人", summary.finished, summary.total);
-            foreach (string id in summary.finished_list)
+            // With finished 18 and total 30 the label reads "完成 18 / 30 人".
+            string reportedCounts = string.Format(CountFormat, summary.finished, summary.total);
+            lblSummary.Text = reportedCounts;
+
+            // Unfinished ids are appended after all finished ones, so the list groups by status
+            // rather than by id. An id present in both lists is shown once, as finished.
+            HashSet<string> listedIds = new HashSet<string>();
+            int finishedCount = AddStudents(summary.finished_list, "已完成", listedIds);
+            AddStudents(summary.unfinished_list, "未完成", listedIds);
+
+            // The reported counts stay in front. The listed ones are added only when they differ,
+            // so the teacher sees that the headline and the rows disagree.
+            string listedCounts = string.Format(CountFormat, finishedCount, listedIds.Count);
+            if (listedCounts != reportedCounts)
             {
-                listViewStudent.Items.Add(new ListViewItem(new[] { id, "已完成" }));
-            }
-            // Unfinished ids are appended after all finished ones, so the list groups by status
-            // rather than by id. An id present in both lists appears twice.
-            foreach (string id in summary.unfinished_list)
-            {
-                listViewStudent.Items.Add(new ListViewItem(new[] { id, "未完成" }));
+                lblSummary.Text = reportedCounts + "（名单：" + listedCounts + "）";
             }
 
             TaskExerciseBus exerciseBus = new TaskExerciseBus();
@@ -97,6 +107,26 @@
                     string.Join(" ", exercise.ScoreGroupBar.Select(b => b.BarTitle + ":" + b.SelectedStudentAmount + "/" + b.TotalStudentAmount))
                 }));
             }
+        }
+
+        /// <summary>
+        /// Adds one row with the given status for each id that has no row yet and returns how many
+        /// rows were added. Blank ids name no student and are skipped.
+        /// </summary>
+        private int AddStudents(IEnumerable<string> ids, string status, HashSet<string> listedIds)
+        {
+            int added = 0;
+            foreach (string id in ids)
+            {
+                // HashSet.Add returns false for an id that is already listed.
+                if (string.IsNullOrWhiteSpace(id) || !listedIds.Add(id))
+                {
+                    continue;
+                }
+                listViewStudent.Items.Add(new ListViewItem(new[] { id, status }));
+                added++;
+            }
+            return added;
         }
 
         // 讲解窗口不接收答题器事件
